The cost counter swaps its text straight to the new cost on every template edit while the face punches. The number jumps with nothing in between, so players can't see whether an edit raised or lowered the cost or by how much. The counter should roll from the value on screen to the new cost over a configurable time, and punch once the number lands. Edits made during a roll should carry on from the value currently shown. The first display should stay instant, and views that don't configure a roll time should behave exactly as they do now.

Today ShowCost reads `_postSystem.CountPoint()`, writes the rounded value into `costText` right away, and only then deals with the animation. If a previous `_sequence` exists, it kills it and restores the base pose. It then builds a new sequence that punches rotation and scale together for `punchDuration`. The text change happens in one frame and all the motion belongs to the face. Nothing remembers which number the player was looking at before. That is why a transition between the old and new value can't happen: the old value is simply overwritten.

The feature therefore needs two pieces of state. One is the value currently displayed, kept as a float. The other is a flag that records whether anything has been displayed yet. I also need a serialized `countDuration` for the length of the roll. All writes to the text go through one small method, `SetShownCost`. It updates `_shownCost`, sets the flag, and formats the text with the same `Math.Round(value, 2)` and "p" suffix as today. The existing comment about 3.14159 showing as 3.14p moves there with the formatting, so it stays true.

The roll itself is a `DOTween.To` on `_shownCost`, using `SetShownCost` as the setter and the new cost as the end value. It is appended to the same `_sequence` that already holds the punches, and the rotation and scale punches come after it, still joined to each other. Putting everything in one sequence means the existing kill-and-restore block in ShowCost already handles rapid edits. Killing the sequence stops the roll mid-way and leaves `_shownCost` at whatever was last written. The next roll then starts from exactly the number on screen, so the text never jumps back or forward. A separate tween for the text would need its own bookkeeping and its own kill, and it would drift out of step with the punch.

Other schedules are possible, for example punching at the start of the roll, or running the punch alongside it. Punching when the number lands reads better: the face reacts to the final value, and the punch strength already comes from that final cost through `Mathf.Clamp01(pointScale * cost)`. An OutQuad ease makes the digits slow down as they approach the target. That helps the last value register before the punch.

I considered using the unused `maxTimeToShowPattern` and `minTimeToShowPattern` fields for the roll length. Their names don't describe a number counter, and other code or scene data may give them some other meaning. A dedicated `countDuration` field is clearer and doesn't tie the roll to them.

The roll is skipped in three cases. The first is the first display: `_hasShownCost` is still false during Construct, and rolling up from zero on spawn would look like a change the player never made. The second is when `countDuration` is zero or negative. The third is when the new cost is approximately equal to the shown one, so an edit that doesn't change the price only punches. In these cases the text is set immediately and the punch starts at once, which is the current behaviour. The scene setup adds this view with `punchDuration` 0.2 and `pointScale` 0.05 and never sets a count duration. That view gets the default 0 and keeps behaving exactly as it does now, so nothing has to change there.

There is one new hazard. The punches target the face's transform, but the roll's setter writes to `costText` through a plain getter/setter tween with no target. If the view is destroyed while a sequence is running, that tween would keep calling into a destroyed component. I add an `OnDestroy` that kills `_sequence`. It belongs to this feature because the roll is the only thing that touches the text from a tween.

For example, take pointScale 0.05 and countDuration 0.3, with the display showing 2p and an edit raising the cost to 5. Today the text becomes "5p" in the same frame and a punch at t = 0.25 runs for punchDuration. With the roll, the text counts 2p, 2.87p, … up to 5p over 0.3 seconds, and then the same t = 0.25 punch plays. Suppose a second edit to 3 arrives while the display is at 4.1. The sequence is killed, the pose is restored, and the text rolls from 4.1p down to 3p before a t = 0.15 punch.

A test should check several things. With countDuration 0 the text equals the rounded cost right after ShowCost. With a positive duration the text reaches the new value only at the end of the roll. Killing mid-roll and showing again starts from the intermediate value. Destroying the view mid-roll throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the post's point cost as text and punches the cost face's rotation and scale, with bigger
- * punches for bigger costs. Construct records the face's base pose, re-shows the cost on each
+ * punches for bigger costs. When countDuration is positive, a changed cost rolls from the value on
+ * screen to the new one before the punch; otherwise the text changes at once. Construct records the
+ * face's base pose, re-shows the cost on each
  * template edit for this object's lifetime, and shows it once straight away. Each show kills the
  * previous sequence and restores the base pose before punching again, so rapid edits don't leave
  * the face rotated or scaled.
@@ -22,6 +24,7 @@
     [SerializeField] private Vector3 minRotPunch;
     [SerializeField] private Vector3 minScalePunch;
     [SerializeField] private float punchDuration;
+    [SerializeField] private float countDuration;
     
     [SerializeField] private float maxTimeToShowPattern;
     [SerializeField] private float minTimeToShowPattern;
@@ -30,6 +33,8 @@
    
     private PostSystem _postSystem;
     private Sequence _sequence;
+    private float _shownCost;
+    private bool _hasShownCost;
 
     private Vector3 _baseScale;
 
@@ -54,9 +59,6 @@
     private void ShowCost()
     {
         float cost = _postSystem.CountPoint();
-        
-        // A cost of 3.14159 shows as 3.14p.
-        costText.text = $"{Math.Round(cost, 2)}p";
 
         if (_sequence != null)
         {
@@ -73,8 +75,37 @@
         Vector3 punchRotation = Vector3.Lerp(minRotPunch, rotPunch, t) * (UnityEngine.Random.Range(0, 2) * 2 - 1);
         Vector3 punchScale = Vector3.Lerp(minScalePunch, scalePunch, t);
         
-            _sequence = DOTween.Sequence()
-                .Append(costFace.transform.DOPunchRotation(punchRotation, punchDuration, 10, 1))
-                .Join(costFace.transform.DOPunchScale(punchScale, punchDuration, 10, 1));
+        _sequence = DOTween.Sequence();
+
+        // Roll the number from what is on screen to the new cost, then punch when it lands.
+        // The first show, a zero countDuration, or an unchanged cost set the text at once.
+        bool count = _hasShownCost && countDuration > 0f && !Mathf.Approximately(_shownCost, cost);
+        if (count)
+        {
+            _sequence.Append(DOTween.To(() => _shownCost, SetShownCost, cost, countDuration)
+                .SetEase(Ease.OutQuad));
+        }
+        else
+        {
+            SetShownCost(cost);
+        }
+
+        _sequence
+            .Append(costFace.transform.DOPunchRotation(punchRotation, punchDuration, 10, 1))
+            .Join(costFace.transform.DOPunchScale(punchScale, punchDuration, 10, 1));
+    }
+
+    private void SetShownCost(float value)
+    {
+        _shownCost = value;
+        _hasShownCost = true;
+        // A cost of 3.14159 shows as 3.14p.
+        costText.text = $"{Math.Round(value, 2)}p";
+    }
+
+    private void OnDestroy()
+    {
+        // The count tween writes to costText, so it must not outlive this view.
+        _sequence?.Kill();
     }
 }
